The perk cycle errors from content validation are hard to act on. A message such as "1@1 -> 2@2 -> 2@1 -> 1@1" never says which condition causes each dependency, so a loop that runs through a stat gives no hint of the stat. Two conditions leading to the same level can report one loop twice. When a perk id is defined twice, the search mixes levels from both definitions instead of using the first, as other references do. A very long dependency chain can also exhaust the call stack. Please keep the path text as it is and follow it with the conditions responsible, report a loop once for such conditions, and fix the other two cases.

The cycle search builds a graph whose nodes are pairs of perk id and level, and whose dependencies come from three places: the level below, a Condition_PerkLevel, and the perks that PerkGraph.Sources returns for any other condition. All three end up as bare pairs in one list. Once a pair is in that list, nothing records why it is there, so the message at the end can only print the path.

That is thin for a perk-level condition and worse for a stat. Say perk 1 has one level that needs stat 4, stat 4 is fed by perk 2, perk 2 has two levels, and the first of those needs perk 1 at level 1. The present code reports "perk cycle: 1@1 -> 2@2 -> 2@1 -> 1@1". Someone who opens perk 1 finds no mention of perk 2 there, because the connection sits in the stat. The error is right, but it leaves the author to redo the search by hand.

The repeated message has its cause in the same list. Two conditions that resolve to the same node are added as two entries, and Visit follows both. If that node is still on the stack, each entry adds an error. Take perk 3 with a single level that needs perk 3 at level 1 and also needs stat 6, which perk 3 feeds. The list holds 3@1 twice and the result holds "perk cycle: 3@1 -> 3@1" twice, with nothing to show that two different conditions are to blame.

Both problems point to the same remedy: a dependency should be one object per target level that carries its reasons. I introduce a small nested LevelLink for that, and AddLink either finds the existing link to a target or creates it, then records the reason. For perk 3 this gives one message, "perk cycle: 3@1 -> 3@1 (3@1 needs perk 3 at level 1 and needs stat 6, which perk 3 feeds)". Filtering equal strings out of the error list would be shorter, but it would hide the fact that removing one of the two conditions leaves the loop in place.

The step from a level to the one below it is part of how perks work and not something an author wrote. If I described it, a loop that enters a ten-level perk at the top would drag a long run of remarks that help nobody. So that link is added with no reason, and the explanation skips steps that have none. The path still shows every node. A loop cannot consist of such steps alone, since each of them goes down by one level within a perk, so the bracketed part always has something to say.

With that, the first example becomes "perk cycle: 1@1 -> 2@2 -> 2@1 -> 1@1 (1@1 needs stat 4, which perk 2 feeds; 2@1 needs perk 1 at level 1)". The part up to the bracket is character for character what it is today. Anything that looks for the prefix or the path keeps working, while a comparison against the whole message has to change, which is what the request amounts to.

The wording of a perk-level reason uses the level the condition asks for and not the clamped one. If a level needs perk 4 at level 9 and perk 4 has three levels, the node is 4@3, and the reason reads "needs perk 4 at level 9". I prefer that, because 9 is the number the author will search for in the content. Two conditions that ask for levels 3 and 9 share the node 4@3 and both appear as reasons.

For conditions other than perk levels, the file already treats the perks from PerkGraph.Sources as the ones that feed the condition. Condition_StatValue gets a sentence with its stat id. For any remaining kind I use the type name of the condition, so a new kind that reports sources still yields a usable message without a change here. I do not try to describe how a stat combines its perks; naming the stat and the perk is enough to find the place.

The duplicate id case is separate but affects the same output. The comment beside the lookups says later references to a duplicated id resolve to the first definition. FindCycles does not follow that, because it walks the raw list and assigns into maximums and edges by key. If perk 7 is defined first with three levels and then with one, the present code sets its maximum to 1, takes 7@1 from the second definition and keeps 7@2 and 7@3 from the first. That is a perk nobody wrote, and a loop found in it may be spurious, or a real one may be missed.

Passing the id lookup into FindCycles settles this, and it matches what CheckConvergence receives on the next line. The cost is that a loop present only in the second definition stays unreported until the duplicate is resolved. I accept that, since the duplicate is itself an error in the same result, and the search then agrees with how references resolve. Two comments in Validate describe the raw list being used, so both need to be brought in line.

The last matter is the recursion. Visit calls itself once per dependency, so its depth is the longest chain, and every level of a perk adds to that chain. A stack overflow in .NET ends the process and cannot be caught, which defeats a validator whose purpose is to collect readable messages. I expect ordinary content to stay far from that limit, so this is a safeguard more than a pressing fault. It is also cheap now: the path has to be paired with the link taken at each node anyway, and a list of positions beside the path serves both as the explicit stack and as the record of those links.

The order of the walk must not shift, because errors come back in the order they are found. The loop takes the last node on the path, follows its next link, and returns to that node only after the target is finished, which is the same depth-first order as the recursive form. The marks for on the stack and done keep their meaning. A target with no entry in the graph, such as level 0 of a perk that has no levels, is pushed and popped at once without an error, as it is now. The lookup's values come out in the order they were added, as far as the runtime's dictionary behaves when nothing is removed, and the present code already leans on that for edges.Keys.

One limit remains on purpose. The search reports one loop for each link that closes back onto the path, so a dense tangle of perks may still give several overlapping messages, and it does not list every possible loop. Grouping whole tangles into one error would need a different algorithm and would lose the simple path that authors read. Merging links to the same target removes only the literal repeats.

Tests should pin the two examples above with their full text, including that perk 3 gives exactly one message. A clamped requirement inside a loop should show the requested level in the reason and the real top level in the path. A duplicated perk whose first definition is free of loops and whose second is not should give the duplicate error and no cycle error, and the reverse order should give both. Lastly, a loop-free chain many thousands of levels long should come back without a cycle error, and perks with no loop at all should produce none, as today.

@@ -4,7 +4,8 @@
  * ThrowIf wrapper that joins every message into one InvalidOperationException. Validate first
  * builds id-keyed lookups, then checks conditions, the perk count, level dependency cycles, the
  * racial stat ceiling, slot perk ids and, when given a lookup, label keys against them. Cycle
- * detection treats each perk level as a graph node and walks it depth first.
+ * detection treats each perk level as a graph node and walks it depth first; its messages give the
+ * path of the cycle and the conditions that cause it.
  * ThrowIfPassivesDisagree raises every perk to its top level before calling ValidatePassives, so
  * conditional passives are visible.
  */
@@ -30,7 +31,8 @@
 
             // The lookups keep the first definition of a duplicated id; for example, two perks
             // with id 7 give one "duplicate perk id 7" error, and later references to 7 resolve to
-            // the first one. The loops below still walk the raw lists, so both copies are checked.
+            // the first one. The loops below still walk the raw lists, so both copies are checked;
+            // only the cycle search and the convergence check see the first perk alone.
             foreach (PerkDefinition p in _perks)
                 if (perks.ContainsKey(p.id)) errors.Add($"duplicate perk id {p.id}");
                 else perks.Add(p.id, p);
@@ -59,9 +61,9 @@
                     "(200). Raising the cap changes UnitPlayer's " +
                     "network layout and the bytes every client carries - it is a wire change, not a config bump.");
 
-            // FindCycles reads the raw perk list with the stat lookup, while CheckConvergence
-            // reads the perk lookup with the raw stat list.
-            FindCycles(_perks, stats, errors);
+            // Both read the perk lookup, so a duplicated perk id counts as its first definition.
+            // FindCycles takes the stat lookup as well, CheckConvergence the raw stat list.
+            FindCycles(perks, stats, errors);
             CheckConvergence(perks, _stats, errors);
 
             // Slot parameters name perk ids; a typo there is the same silent tooltip problem.
@@ -355,20 +357,33 @@
             return false;
         }
 
-        static void FindCycles(List<PerkDefinition> _perks, Dictionary<int, StatDefinition> _stats, List<string> _errors)
+        // One dependency of a perk level: the (perk id, level) node it leads to and the conditions
+        // that ask for it, in words. Conditions that lead to the same node share one link, so a
+        // cycle through them is reported once and still names each of them.
+        sealed class LevelLink
+        {
+            public readonly (int, int) target;
+            public readonly List<string> reasons = new List<string>();
+
+            public LevelLink((int, int) _target) { target = _target; }
+        }
+
+        // Reports perk levels that depend on themselves and so can never be reached.
+        static void FindCycles(Dictionary<int, PerkDefinition> _byId, Dictionary<int, StatDefinition> _stats, List<string> _errors)
         {
             Dictionary<int, int> maximums = new Dictionary<int, int>();
             // A perk's top node is its number of level infos, not its maxLevel field.
-            foreach (PerkDefinition p in _perks) maximums[p.id] = p.levelInfos.Count;
-            Dictionary<(int, int), List<(int, int)>> edges = new Dictionary<(int, int), List<(int, int)>>();
-            foreach (PerkDefinition p in _perks)
+            foreach (PerkDefinition p in _byId.Values) maximums[p.id] = p.levelInfos.Count;
+            Dictionary<(int, int), List<LevelLink>> edges = new Dictionary<(int, int), List<LevelLink>>();
+            foreach (PerkDefinition p in _byId.Values)
                 for (int i = 0; i < p.levelInfos.Count; i++)
                 {
                     int level = i + 1;
-                    List<(int, int)> deps = new List<(int, int)>();
+                    List<LevelLink> deps = new List<LevelLink>();
                     // Each level depends on the one below it, so a perk's levels form a chain and
-                    // a cycle into any level reaches the whole chain.
-                    if (level > 1) deps.Add((p.id, level - 1));
+                    // a cycle into any level reaches the whole chain. No condition asks for this
+                    // step, so it carries no reason.
+                    if (level > 1) AddLink(deps, (p.id, level - 1), null);
                     foreach (UnlockCondition c in p.levelInfos[i].conditions)
                     {
                         if (c is Condition_PerkLevel pl)
@@ -377,7 +392,8 @@
                             // required level past the target's level count is clamped: needing
                             // perk 4 at level 9 when it has 3 levels points to node 4 level 3.
                             if (maximums.ContainsKey(pl.perkID) && pl.requiredLevel > 0)
-                                deps.Add((pl.perkID, System.Math.Min(pl.requiredLevel, maximums[pl.perkID])));
+                                AddLink(deps, (pl.perkID, System.Math.Min(pl.requiredLevel, maximums[pl.perkID])),
+                                    $"needs perk {pl.perkID} at level {pl.requiredLevel}");
                         }
                         else
                         {
@@ -385,7 +401,7 @@
                             // top level, so a cycle through a stat is caught like any other.
                             foreach (int source in PerkGraph.Sources(c, _stats))
                                 if (maximums.TryGetValue(source, out int sourceMax) && sourceMax > 0)
-                                    deps.Add((source, sourceMax));
+                                    AddLink(deps, (source, sourceMax), DescribeSource(c, source));
                         }
                     }
                     // Nodes are keyed by perk id and level.
@@ -394,27 +410,93 @@
             Dictionary<(int, int), int> state = new Dictionary<(int, int), int>(); // 0 unseen, 1 on stack, 2 done
             // Every node is tried as a start with a fresh path; nodes already finished return at
             // once.
-            foreach (var node in edges.Keys) Visit(node, edges, state, new List<(int, int)>(), _errors);
+            foreach (var node in edges.Keys) Visit(node, edges, state, _errors);
         }
 
         /// <summary>
-        /// Depth-first walk: reaching a node that is still on the stack means a cycle. The message
-        /// is the path from that node's first appearance back to it, e.g. 1@1 -&gt; 2@1 -&gt; 1@1.
-        /// The walk is recursive, so its depth follows the longest dependency chain.
+        /// Depth-first walk: reaching a node that is still on the path means a cycle. The path is
+        /// kept in a list instead of on the call stack, so a long dependency chain costs memory
+        /// only.
         /// </summary>
-        static void Visit((int, int) _node, Dictionary<(int, int), List<(int, int)>> _edges,
-                          Dictionary<(int, int), int> _state, List<(int, int)> _path, List<string> _errors)
-        {
-            _state.TryGetValue(_node, out int s);
-            if (s == 2) return;
-            if (s == 1) { int i = _path.IndexOf(_node); _errors.Add("perk cycle: " + string.Join(" -> ", _path.GetRange(i, _path.Count - i).ConvertAll(x => $"{x.Item1}@{x.Item2}")) + $" -> {_node.Item1}@{_node.Item2}"); return; }
-            _state[_node] = 1;
-            _path.Add(_node);
-            if (_edges.TryGetValue(_node, out List<(int, int)> deps)) foreach (var d in deps) Visit(d, _edges, _state, _path, _errors);
-            // The node is removed from the path before being marked done, so the path always
-            // matches the nodes marked 1.
-            _path.RemoveAt(_path.Count - 1);
-            _state[_node] = 2;
+        static void Visit((int, int) _start, Dictionary<(int, int), List<LevelLink>> _edges,
+                          Dictionary<(int, int), int> _state, List<string> _errors)
+        {
+            // Every walk runs to its end, so a node seen by an earlier one is always done.
+            if (_state.ContainsKey(_start)) return;
+            List<(int, int)> path = new List<(int, int)> { _start };
+            // For each node on the path, the index of the link to follow next; the link taken
+            // last is the one before it.
+            List<int> next = new List<int> { 0 };
+            _state[_start] = 1;
+            while (path.Count > 0)
+            {
+                int top = path.Count - 1;
+                (int, int) node = path[top];
+                if (!_edges.TryGetValue(node, out List<LevelLink> deps) || next[top] >= deps.Count)
+                {
+                    // Nothing left to follow: the node leaves the path and is marked done, so the
+                    // path always matches the nodes marked 1.
+                    path.RemoveAt(top);
+                    next.RemoveAt(top);
+                    _state[node] = 2;
+                    continue;
+                }
+                (int, int) target = deps[next[top]].target;
+                next[top]++;
+                _state.TryGetValue(target, out int s);
+                if (s == 2) continue;
+                if (s == 1)
+                {
+                    _errors.Add(DescribeCycle(path, next, path.IndexOf(target), _edges));
+                    continue;
+                }
+                _state[target] = 1;
+                path.Add(target);
+                next.Add(0);
+            }
+        }
+
+        /// <summary>
+        /// The path from the node at _first back to it, then the conditions behind its steps, e.g.
+        /// 1@1 -&gt; 2@1 -&gt; 1@1 (1@1 needs perk 2 at level 1; 2@1 needs perk 1 at level 1).
+        /// Steps to the level below have no condition and appear in the path only.
+        /// </summary>
+        static string DescribeCycle(List<(int, int)> _path, List<int> _next, int _first,
+                                    Dictionary<(int, int), List<LevelLink>> _edges)
+        {
+            List<string> nodes = new List<string>();
+            List<string> causes = new List<string>();
+            for (int i = _first; i < _path.Count; i++)
+            {
+                string name = $"{_path[i].Item1}@{_path[i].Item2}";
+                nodes.Add(name);
+                LevelLink taken = _edges[_path[i]][_next[i] - 1];
+                if (taken.reasons.Count > 0)
+                    causes.Add(name + " " + string.Join(" and ", taken.reasons));
+            }
+            nodes.Add(nodes[0]);
+            return "perk cycle: " + string.Join(" -> ", nodes) + " (" + string.Join("; ", causes) + ")";
+        }
+
+        // Adds a reason to the link that leads to _target, creating the link on first use. A null
+        // reason creates the link only.
+        static void AddLink(List<LevelLink> _links, (int, int) _target, string _reason)
+        {
+            LevelLink link = _links.Find(l => l.target.Equals(_target));
+            if (link == null)
+            {
+                link = new LevelLink(_target);
+                _links.Add(link);
+            }
+            if (_reason != null && !link.reasons.Contains(_reason)) link.reasons.Add(_reason);
+        }
+
+        // Says how a condition other than Condition_PerkLevel comes to depend on a perk.
+        static string DescribeSource(UnlockCondition _condition, int _source)
+        {
+            if (_condition is Condition_StatValue statValue)
+                return $"needs stat {statValue.statID}, which perk {_source} feeds";
+            return $"has a {_condition.GetType().Name} that perk {_source} feeds";
         }
     }
 }
